The ultimate's upgrade state is not safely kept apart from save data. A saved snapshot changes when the player levels up afterwards, and levelling up after a load alters the loaded data. A save that lacks one of the ultimate's upgrades leaves that upgrade missing, and a level-up containing an unknown upgrade throws after applying part of the set.

Saves should stay as taken. Loading should give every current upgrade, using defaults where the save has none and ignoring upgrades the ultimate no longer has. The saved cooldown should be restored against the loaded upgrades' maximum. A bad level-up should still throw, but change nothing.

The upgrade list in UltimateManager is a public List field, and the same list object travels too freely. The constructor copies DefaultDatas, so the defaults are safe, but that is the only place where a copy is made. Save passes UltimateUpgrades itself into UltimateManagerData, and Load assigns data.UpgradeDatas straight back to the field. From either moment on, the manager and the save data hold one list between them.

That matters because LevelUp writes into the list in place through the indexer. Take upgrades A at level 0 and B at level 2. Save is called, then LevelUp sets A to 1. Under the present lines the snapshot now reads 1 and 2, although its cooldown is still the value from the moment of saving. With a copy made in Save, the snapshot keeps 0 and 2 while the manager moves on to 1 and 2.

Load has the mirror image of this. After it runs, a level-up edits the data object that was loaded, so loading the same object a second time would not return to the saved point. Whether this bites today depends on how long PlayerStateBehaviour and its callers keep that object, which still has to be checked. If it is serialized at once and dropped, the sharing stays hidden, but the manager should not depend on that.

The second weakness is that Load trusts the saved list to be complete. WeaponUltimate finds an upgrade by calling First on UltimateUpgrades with a matching Id, and First throws when nothing matches. Suppose the ultimate has defaults A and B at level 0 and an older save holds only A at level 2. Today the field ends up with one entry, and any lookup of B throws. What I want is A at 2 and B at 0, which gives a Level of 3.

So Load starts from a fresh copy of the defaults and lays the saved entries over it by Id. An entry whose Id the ultimate no longer has finds no place and is skipped. That is a deliberate choice: such an entry can probably never be looked up again, yet it would keep counting towards Level, and the upgrade window bases its price on Level. It also means the next save no longer carries the entry, so the task has to say so plainly.

Appending the missing defaults to the saved list would be the smaller step, but it keeps the stale entries and puts new upgrades at the end whatever their place in DefaultDatas. EquipInfoUi walks the list in order, so order is something the player probably sees. Starting from the defaults gives one fixed order. For a save that matches the current defaults nothing moves, because LevelUp only ever replaces an entry at its own index.

LevelUp has its own gap. It replaces entries one at a time, and an unknown Id gives index -1, on which the indexer throws. With A at 0 and B at 2, a call carrying A at 1 and an unknown X leaves A already raised when the exception comes. Level has gone from 3 to 4, and the maximum cooldown has not been refreshed. The upgrade state and the cooldown then disagree until something else happens to refresh it.

I build the new levels in a copy and put that copy into the field only once every entry has found its match. In the example above, Level stays 3 and the maximum is still the right one for it. I keep throwing instead of skipping, because an unknown Id in a level-up is a mistake in the upgrade data and should not pass silently. The type stays ArgumentOutOfRangeException, which is what the list indexer raises for -1, with a message that names the Id.

Skipping in Load and throwing in LevelUp look inconsistent but answer different situations. A save may rightly be older than the game's data, while an upgrade on offer should always match the equipped ultimate. Both need the same search and replacement by Id, so I put that in one helper that reports whether it found a match and let each caller decide. The search itself stays the Select and IndexOf lookup used now, so Ids compare exactly as before.

The order inside Load needs attention too. At present the saved cooldown is applied first, while MaxValue still belongs to the upgrades held before loading. ChangeTo probably limits the value to the current maximum. If the maximum is 10 before loading, the saved upgrades raise it to 15 and the saved cooldown is 14, the value would be cut to 10. Setting the list, then the maximum, then the cooldown lets 14 be judged against 15. If ChangeTo does not limit at all, the new order still ends with the saved value.

The stored format does not move. UltimateManagerData still receives a cooldown and a list of the same entry type. The copies are shallow, which covers replacement of entries; were some code to alter an entry object itself, the change would still show through, but nothing in LevelUp or Load does so. The other visible effect is that LevelUp now puts a new list in the field, as Load already does, so a caller should read the field again and not hold on to the list. I say that in its comment.

Tests should pin down five things. A snapshot is unchanged by a later LevelUp, and so is a loaded data object. Loading a save without B yields B's default in its default position, and an unknown saved Id does not count towards Level. A LevelUp with one good and one unknown entry throws and leaves both the levels and the maximum as they were. Finally, a cooldown saved under a longer maximum should come back whole into a manager that starts from the defaults.

@@ -3,7 +3,9 @@
  * cooldown counts down every frame while the ultimate auto-recharges. Use works only once the
  * cooldown reaches its minimum, then refills it to the maximum. After the inventory first reports
  * it is initialized, a modifier slot is created and each trigger is forwarded to a weapon view's
- * slot. Save and Load round-trip the cooldown and upgrades.
+ * slot. LevelUp applies a whole set of upgrades or none of it. Save and Load round-trip the cooldown
+ * and upgrades: Save hands out a copy of the upgrade list, and Load lays the saved upgrades over the
+ * ultimate's defaults, so the manager never shares its list with the save data.
  */
 using Communicate;
 using Custom.Values;
@@ -20,6 +22,10 @@
     {
         public WeaponUltimate WeaponUltimate { get; }
 
+        /// <summary>
+        /// Current upgrades, in the order of the ultimate's default list. LevelUp and Load put a new
+        /// list here, so read the field again instead of holding on to the list.
+        /// </summary>
         public List<WeaponUltimate.UltimateUpgradeData> UltimateUpgrades;
 
         /// <summary>
@@ -45,9 +51,7 @@
             )
         {
             WeaponUltimate = stats.EquipmentData.Ultimate;
-            // A new list is built, so replacing entries in LevelUp leaves the ultimate's default
-            // list untouched.
-            UltimateUpgrades = new(WeaponUltimate.DefaultDatas);
+            UltimateUpgrades = CreateDefaultUpgrades();
             WeaponUltimate.Init(player, this);
             Cooldown = new(WeaponUltimate.Cooldown, 0, player.IsChangingMaxUltimateCooldownAllowed, player.IsChangingUltimateCooldownAllowed,
                 player.IsModifiersChangingAllowed);
@@ -77,16 +81,16 @@
 
         public void LevelUp(List<WeaponUltimate.UltimateUpgradeData> upgradeDatas)
         {
+            // The upgrades go into a copy that becomes current only when all of them matched, so
+            // an unknown Id throws before anything has changed.
+            List<WeaponUltimate.UltimateUpgradeData> leveledUpgrades = new(UltimateUpgrades);
             foreach (var upgradeData in upgradeDatas)
             {
-                // Entries are replaced by matching Id. An unknown Id gives index -1, and the
-                // indexer then throws.
-                int index = UltimateUpgrades.Select(x => x.Id).ToList().IndexOf(upgradeData.Id);
-                UltimateUpgrades[index] = upgradeData;
+                if (!TryReplaceUpgrade(leveledUpgrades, upgradeData))
+                    throw new ArgumentOutOfRangeException(nameof(upgradeDatas),
+                        $"The ultimate has no upgrade with Id {upgradeData.Id}.");
             }
-            // The maximum is refreshed from WeaponUltimate.Cooldown after the upgrade list
-            // changes.
-            Cooldown.MaxValue.ObservableValue.Value = WeaponUltimate.Cooldown;
+            SetUpgrades(leveledUpgrades);
         }
 
         public void Use()
@@ -101,15 +105,22 @@
 
         public Ultimate.UltimateManagerData Save()
         {
-            return new(Cooldown.Value, UltimateUpgrades);
+            // The list is copied, so later changes to the upgrades do not reach the saved data.
+            return new(Cooldown.Value, new List<WeaponUltimate.UltimateUpgradeData>(UltimateUpgrades));
         }
 
         public void Load(Ultimate.UltimateManagerData data)
         {
+            // Upgrades missing from the save keep their defaults. Saved upgrades that the ultimate
+            // no longer has are skipped.
+            List<WeaponUltimate.UltimateUpgradeData> loadedUpgrades = CreateDefaultUpgrades();
+            foreach (var upgradeData in data.UpgradeDatas)
+            {
+                TryReplaceUpgrade(loadedUpgrades, upgradeData);
+            }
+            SetUpgrades(loadedUpgrades);
+            // The cooldown comes last, when the maximum already matches the loaded upgrades.
             Cooldown.ChangeTo(data.CoolDown);
-            // The saved list is assigned directly rather than copied into the existing one.
-            UltimateUpgrades = data.UpgradeDatas;
-            Cooldown.MaxValue.ObservableValue.Value = WeaponUltimate.Cooldown;
         }
 
         public void Dispose()
@@ -118,5 +129,33 @@
             WeaponUltimate.Dispose();
         }
 
+        private List<WeaponUltimate.UltimateUpgradeData> CreateDefaultUpgrades()
+        {
+            // A new list is built, so replacing entries leaves the ultimate's default list
+            // untouched.
+            return new(WeaponUltimate.DefaultDatas);
+        }
+
+        private void SetUpgrades(List<WeaponUltimate.UltimateUpgradeData> upgrades)
+        {
+            UltimateUpgrades = upgrades;
+            // The maximum is refreshed from WeaponUltimate.Cooldown after the upgrade list
+            // changes.
+            Cooldown.MaxValue.ObservableValue.Value = WeaponUltimate.Cooldown;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same Id. Returns false and changes nothing if there is none.
+        /// </summary>
+        private static bool TryReplaceUpgrade(List<WeaponUltimate.UltimateUpgradeData> upgrades,
+            WeaponUltimate.UltimateUpgradeData upgradeData)
+        {
+            int index = upgrades.Select(x => x.Id).ToList().IndexOf(upgradeData.Id);
+            if (index < 0)
+                return false;
+            upgrades[index] = upgradeData;
+            return true;
+        }
+
     }
 }
